A listing task keeps its images in separate numbered columns, and nothing on the entity gives them as one collection. Code that needs a task's pictures has to name every property, keep them in order and weed out the empty ones. Let a task hand back its filled image URLs in column order, with blanks skipped and stored values untouched. Table mapping and existing properties must stay as they are.

Each image on EBayGlobalTask is its own string property bound to its own column, as GalleryURL11 and GalleryURL12 show, and the header comment says outright that neither class holds logic. So whoever wants the pictures of a task has to write out all the property names. The numbering makes that easy to get wrong: the first column is plain GalleryURL and the next is GalleryURL2, so a loop that builds names from 1 to 12 asks for a GalleryURL1 that does not exist. The knowledge of which columns make up the set and in what order belongs with the entity that declares them.

I want a method, GetGalleryUrls, that puts the twelve properties in an array in column order and returns the filled ones as a List of strings. A read-only property would look tidier, but SqlSugar maps public properties to columns, so a property would need to be marked as ignored and could also turn up wherever the entity is serialized. A method avoids both concerns. Building the names by reflection would shorten the array, but it would bring back the special case for the first slot and lose compile-time checking. Replacing the columns with a child table would change the stored format, which is far more than this need justifies.

Take a task with GalleryURL set to "front.jpg", GalleryURL2 set to an empty string, GalleryURL3 set to "side.jpg" and the rest null. Today a caller reads twelve separate values and has to drop the empty string and nine nulls itself. With the method it gets a list of two entries, "front.jpg" then "side.jpg". A task whose image columns are all null gives twelve nulls to sort through today, and gives an empty list from the method, never null, so a caller can loop over it directly.

Skipping blanks has one consequence worth writing down: the position in the list is not the column number. In the first example "side.jpg" is at index 1 although it comes from GalleryURL3, so the method's comment says this. I treat whitespace-only text as blank too, since it cannot be a usable URL. A filled value is returned exactly as stored, without trimming, and duplicates stay, because the entity has no basis for deciding that a repeated picture is a mistake. The list is new on each call, so changing it does not touch the task.

The return type needs System.Collections.Generic, and the header comment has to stop claiming that the classes hold no logic at all. A test should fill all twelve slots with distinct values and check the order, which catches a missed or swapped column. It should also cover a gap in the middle, a whitespace-only slot and a task with no images. It is also worth checking once that SqlSugar still generates the same column list, though a method should not affect it.

@@ -2,12 +2,14 @@
  * Defines two SqlSugar entities. EBayGlobalTask holds one listing task per row, with seller, site,
  * pricing, shipping, return, tax, image and product-identifier columns plus review and error
  * fields. EBayGlobalTaskGenerated holds one generation batch per row, with its user, time, remark,
- * count and type. Neither class holds logic: SqlSugar builds SQL from the attributes, so each
- * ColumnName must match the table while property names may differ. Neither class references the
- * other, so any link between a task and a batch is made outside these types.
+ * count and type. Apart from GetGalleryUrls, which lists the filled image columns, neither class
+ * holds logic: SqlSugar builds SQL from the attributes, so each ColumnName must match the table
+ * while property names may differ. Neither class references the other, so any link between a task
+ * and a batch is made outside these types.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace QUASATOR.Model
@@ -254,6 +256,32 @@
         public string GalleryURL11 { get; set; }
         [SugarColumn(ColumnName = "GalleryURL12")]
         public string GalleryURL12 { get; set; }
+
+        /// <summary>
+        /// Returns the filled image URLs in column order, as stored. Blank slots are skipped, so a
+        /// position in the list is not a column number. This is a method rather than a property so
+        /// that SqlSugar does not map it to a column.
+        /// </summary>
+        public List<string> GetGalleryUrls()
+        {
+            string[] slots =
+            {
+                GalleryURL, GalleryURL2, GalleryURL3, GalleryURL4,
+                GalleryURL5, GalleryURL6, GalleryURL7, GalleryURL8,
+                GalleryURL9, GalleryURL10, GalleryURL11, GalleryURL12
+            };
+
+            List<string> urls = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot))
+                {
+                    urls.Add(slot);
+                }
+            }
+            return urls;
+        }
+
         /// <summary>
         /// OutOfStock and BestOfferEnabled are bool?, which gives three states: true, false, and
         /// null for a NULL column.
